ValueMinMaxViewModel works out its spread in two separate branches when a new number arrives, each with its own null check, and a third place clears it. Null handling also wraps the whole update, so the nullable number is cast again at every use. This makes a small piece of min/max tracking harder to read, and easy to get wrong when one branch changes without the other. Simplify it so the spread follows from a single rule and the update deals only with real numbers. Bound views and subclasses must see the same values and the same order of property notifications, and assigning null must still do nothing.

Setting Value forwards a nullable number to UpdateValue, which wraps its whole body in a null check. Inside, the number is passed to Add, compared with Maximum, compared with Minimum, and finally Value is announced. Because the parameter stays nullable after the check, each use as a plain number needs a cast: once for Add and once in each comparison. The forgiving operators on Maximum and Minimum add more noise to conditions that have already tested for null.

The larger awkwardness is Delta. The assignment of Maximum minus Minimum appears in both branches, each behind its own check that the other extreme exists. The check in the Maximum branch does real work, because on the very first number Minimum is still null there. The check in the Minimum branch can hardly fail: the block above it has just filled Maximum if it was empty. A reader has to work out that asymmetry, and the long comment sits in one branch while describing what both do together.

What the code actually wants is simple: if either extreme moved, Delta is their difference. I let each branch set its extreme and note that something moved, then refresh Delta once afterwards. By then both extremes have been given a number, so neither inner null check is needed. The subtraction on nullable doubles also yields null if an operand is null, which is exactly the rule Reset needs, so Reset can use the same small helper instead of stating its own result.

Take 5 on a fresh instance. Today Maximum becomes 5, the Delta assignment is skipped since Minimum is null, then Minimum becomes 5 and Delta becomes 0. In the new form Maximum becomes 5, Minimum becomes 5, and the single refresh gives 0. A following 2 leaves Maximum alone, moves Minimum to 2 and gives Delta 3 in both forms. A 9 after that moves only Maximum, and Delta becomes 7 either way. A 4 moves neither, so Delta is not assigned at all, before or after.

The order of notifications matters because this is a view model with bindings. For the first number it is Maximum, Minimum, Delta, then Value, and that is what the single refresh at the end produces. For later numbers only one extreme can move, since a number cannot be above the maximum and below the minimum at once, so the sequence is that extreme, Delta, Value. I keep the flag rather than refreshing Delta on every number, so that I do not lean on SetProperty to swallow equal assignments. It probably does, but nothing here should depend on it.

I consider turning Delta into a purely computed property and dropping its backing field. That would be shorter still, but a handler reacting to Maximum would then read the new spread before Delta has been announced, and a change too small to alter the rounded difference would need its own decision about notifying. Keeping Delta stored and set through SetProperty avoids both questions. I also leave Add and Set alone, although their bodies match: MinMaxAverageValueViewModel overrides both, and making one call the other through virtual dispatch could change what that subclass does.

The null check moves to the Value setter, the only point where a nullable number enters. A pattern match there unwraps it, and UpdateValue can take a plain double, which removes all three casts. UpdateValue is private, so its signature can change without touching a subclass. The remark about null being ignored moves with the check onto the property, where someone assigning it will look. With null, the setter does nothing: Add does not run, no extreme moves and Value is not announced, as now.

Comparisons stay on CompareTo with the same bounds, strictly below zero for Maximum and strictly above zero for Minimum. Rewriting them with the ordinary operators looks tempting but would change what NaN does, because CompareTo sorts NaN below every number. With extremes 2 and 5, a NaN therefore replaces Minimum and makes Delta NaN today, and it does so afterwards too. Whether that is desirable is a separate question from this cleanup. Add also still runs before either comparison, and the comparisons still use the incoming number rather than whatever Add stores.

Reset still clears Minimum, then Maximum, then Delta. After the first two the difference of two nulls is null, so the outcome is the same. The one theoretical difference is a handler that assigns Value while Reset is announcing the cleared Maximum: Delta would then match the fresh extremes instead of being forced to null. I doubt any handler does that, and the result would be the more consistent one. The announcement of Value switches from a string literal to nameof, which yields the same text and follows a rename.

A test should feed 5, 2, 9 and 4 and check Maximum, Minimum and Delta after each, along with the recorded property names in order. It should assign null on a fresh instance and again after some numbers, expecting no notification and no change. It should call Reset, expect Value to remain and the other three to be null, then feed one number and expect Delta 0. A subclass whose Add stores something other than its argument would pin down that the extremes follow the raw number.

@@ -24,10 +24,19 @@
             _value = value;
         }
 
+        /// <summary>
+        /// Assigning null is ignored entirely, leaving the value, the extremes and Delta as they are.
+        /// </summary>
         public double? Value
         {
             get => _value;
-            set => UpdateValue(value);
+            set
+            {
+                if (value is double number)
+                {
+                    UpdateValue(number);
+                }
+            }
         }
         public double? Minimum
         {
@@ -39,6 +48,10 @@
             get => _max;
             private set => SetProperty(ref _max, value);
         }
+        /// <summary>
+        /// Maximum minus Minimum, or null until both exist. For example, input 5 sets Maximum then
+        /// Minimum to 5 with Delta 0; a following 2 sets Minimum to 2 and Delta to 3.
+        /// </summary>
         public double? Delta
         {
             get => _delta;
@@ -47,34 +60,34 @@
 
 
         /// <summary>
-        /// A null Value is ignored entirely, leaving the value, the extremes and Delta as they are.
+        /// Passes the number to Add, widens the extremes with the raw number and refreshes Delta
+        /// once if either of them moved.
         /// </summary>
-        private void UpdateValue(double? value)
+        private void UpdateValue(double value)
         {
-            if (value != null)
+            Add(value);
+            bool extremesMoved = false;
+            if (Maximum == null || Maximum.Value.CompareTo(value) < 0)
             {
-                Add((double)value);
-                if (Maximum == null || Maximum!.Value.CompareTo((double)value) < 0)
-                {
-                    Maximum = value;
-                    if (Minimum != null)
-                    {
-                        // Delta is computed only once both extremes exist. For example, input 5
-                        // sets Maximum then Minimum to 5 with Delta 0; a following 2 sets Minimum
-                        // to 2 and Delta to 3.
-                        Delta = Maximum - Minimum;
-                    }
-                }
-                if (Minimum == null || Minimum!.Value.CompareTo((double)value) > 0)
-                {
-                    Minimum = value;
-                    if (Maximum != null)
-                    {
-                        Delta = Maximum - Minimum;
-                    }
-                }
-                OnPropertyChanged("Value");
+                Maximum = value;
+                extremesMoved = true;
             }
+            if (Minimum == null || Minimum.Value.CompareTo(value) > 0)
+            {
+                Minimum = value;
+                extremesMoved = true;
+            }
+            if (extremesMoved)
+            {
+                UpdateDelta();
+            }
+            OnPropertyChanged(nameof(Value));
+        }
+
+        private void UpdateDelta()
+        {
+            // The difference is null while either extreme is missing.
+            Delta = Maximum - Minimum;
         }
 
         /// <summary>
@@ -85,7 +98,7 @@
         {
             Minimum = null;
             Maximum = null;
-            Delta = null;
+            UpdateDelta();
         }
 
         public string ValueFormat { get; init; } = "";
